Photos taken with the phone held upright often show up sideways on the avatar crop screen. The crop screen decodes the stored pixels as they are and ignores the orientation the camera recorded. The user also has no way to turn the photo, so their only choice is a sideways avatar. The screen should show photos upright and offer a rotate action next to Save. Saving has to crop whatever is currently shown. A failed upload must leave the shown photo in place, so the user can crop or rotate again and retry.

Today `LoadImage` reads the image size with `ImageUtils.GetImageSize`, caps the width at 800 and derives the height from the aspect ratio, or keeps the original size when the width is 800 or less. It then decodes with `ImageUtils.DecodeFile`. The orientation tag that cameras write into JPEG files is never looked at. A portrait shot is stored landscape with an orientation of "rotate 90". It is decoded landscape, shown landscape, cropped landscape and uploaded landscape. Nothing on the screen lets the user correct it either. The only actions are the crop gestures of `ClipImageView` and the Save button in the menu.

So there are two gaps. One is automatic: the stored pixels should be turned by the EXIF orientation before they are shown. The other is manual: some files carry no tag, or a wrong one, and the user needs a rotate action for those. I treat both as one feature, "the photo on the crop screen is the right way up", because they share the same rotation routine and the same state handling.

The state handling is what makes this more than a helper method. Right now `mBitmap` means two different things. It holds the decoded photo until Save is pressed, and then `SaveUserImage` overwrites it with `mImageView.Clip()`. After a failed upload, `mBitmap` is the cropped result while the view still shows the original. The original decoded bitmap is also never recycled, because `OnDestroy` only recycles whatever `mBitmap` points to at the end. A rotate action that works on `mBitmap` would, after a failed save, rotate the crop and not the photo, and swap the view to a cropped picture. So `mBitmap` has to keep meaning "the photo being shown". The clip goes into a local variable that is recycled once it has been compressed to disk. `ImageUtils.Compress` probably writes synchronously and keeps no reference, since its result is only consumed as a file path. I guard the recycle with `clipped != mBitmap` in case `Clip` ever hands back the same object.

For reading the orientation I use `Android.Media.ExifInterface` from the platform itself. I write it fully qualified as `global::Android.Media`, the same way the attribute already qualifies `global::Android.Content.PM`. A plain import of `Android.Media` could clash with the several `Image` namespaces the file already pulls in. `GetAttributeInt(TagOrientation, 1)` gives the standard EXIF values. I map 6 to 90 degrees, 3 to 180 and 8 to 270, and everything else to 0. The numbers are written as literals with their meaning in comments. That avoids depending on whether the binding exposes them as constants or as an enum. Mirrored orientations (2, 4, 5, 7) are rare from phone cameras, and I deliberately leave them as 0 rather than half-handling them. The constructor throws for files it cannot parse, such as PNGs or damaged headers, so the helper catches and returns 0. That means "show as stored", which is exactly today's behaviour for those files.

The size calculation is where the orientation matters before decoding. The existing rule caps the width of what the user sees at 800. For a rotated photo the displayed width is the stored height. So I swap the two dimensions when the rotation is 90 or 270, apply the unchanged cap rule to the displayed dimensions, and then pass the bounds to `DecodeFile` in stored order. `DecodeFile` probably scales the stored pixels to fit the bounds it is given, so handing it displayed-order bounds for a rotated file would shrink it too far in one direction. After decoding, the bitmap is turned with a `Matrix` and `Bitmap.CreateBitmap`, and the unrotated source is recycled at once because nothing displays it yet.

An example with values: a 4000x3000 stored JPEG with orientation 6. Today the width 4000 exceeds 800, so `heightMax` becomes (int)(800 / (4000/3000)) = 600. A sideways 800x600 bitmap is shown. With the change the rotation is 90, so the displayed width is 3000 and the height 4000. Since 3000 exceeds 800, `heightMax` becomes (int)(800 / 0.75) = 1066. `DecodeFile` receives 1066 and 800 in stored order, and the rotation yields an upright bitmap of about 800x1066. A second example: a 1600x1200 file with no EXIF data yields rotation 0 and goes through exactly the old arithmetic to 800x600, so untagged files are unaffected.

I also move the assignment to `mBitmap` into the `RunOnUiThread` callback; the background task works on a local variable. The task now builds a rotated copy and recycles the source. With the field assigned from the background thread, a rotate tap arriving between the assignment and the posted view update would see a half-finished state. Assigning on the UI thread makes every write of `mBitmap` happen on the UI thread, and the existing null check is on the UI thread too. The posted callback also enables the new rotate item, mirroring what it already does for `mBtnSave`.

For the manual action, I add a menu item in `OnCreateOptionsMenu` with `menu.Add` and `ShowAsAction.Always`, titled in the same language as the other texts. I use a fixed item id well away from the resource id range. It is handled in an `OnOptionsItemSelected` override that falls through to the base for everything else, so whatever `BaseActivity` does there keeps working. Like Save, the item starts disabled while no bitmap exists and is enabled once decoding finishes. A menu built again later reads `mBitmap != null`, so it comes back in the right state. If the item is tapped with no bitmap, it shows the same "请选择照片" toast Save uses.

Rotation itself runs on the UI thread. The decoded bitmap is capped to 800 pixels wide, so a quarter turn is a cheap in-memory operation, and staying on the UI thread avoids any race with the view. While an upload runs, the loading dialog is shown non-cancelable and probably covers the menu, so a rotate during `Clip()` should not happen; that is worth checking on a device. The order inside the rotate handler matters. The new bitmap is created without recycling the old one, then set on the view and stored in `mBitmap`, and only then is the previous bitmap recycled. Recycling first would leave the view pointing at a dead bitmap until the next call.

I considered rotating inside `ClipImageView` through a matrix on the view. But the file only uses `SetImageBitmap` and `Clip` from that widget, and I do not want to rely on anything else it may or may not offer. Rotating the bitmap keeps `Clip` producing exactly what is shown, with no assumption about how the widget composes its transforms. It also means the uploaded JPEG is upright on its own and does not depend on EXIF being honoured elsewhere, since `Compress` probably writes no orientation tag.

Several other things must stay as they are. The failure path for unreadable sizes, the toast texts, the `Start` signature and its `extra.value` key, the upload request, the caching call and the token update are untouched. `OnDestroy` still recycles `mBitmap`, which now always holds the one shown photo. The file comments that described `mBitmap` as later holding the clipped result, and the width-cap comment, become false and are rewritten.

Edge cases: a file whose EXIF read throws is shown as stored. If `DecodeFile` returns null, `RotateBitmap` passes the null through, and the view update behaves as it does today. A 180-degree file keeps its dimensions and only flips. Rotating four times returns to the start, each turn releasing the previous bitmap. A failed upload leaves `mBitmap` and the view showing the full photo, and the clip bitmap has already been released, so retrying clips fresh from the view.

A test should open the screen with a JPEG tagged orientation 6 and check that the displayed bitmap is taller than it is wide. It should check that the rotate item is disabled until loading completes, and that one tap turns a 800x600 bitmap into 600x800. The existing profile tests that start the screen with a missing file or a broken file must still land where they do today, since neither path reaches the new code.

@@ -1,10 +1,11 @@
 /*
  * Loads a chosen photo, lets the user crop it and uploads the crop as the new avatar. Start passes
  * the file path as an extra, and OnActivityCreated checks that the file exists. LoadImage then
- * decodes a scaled bitmap on a background task, shows it and enables Save. SaveUserImage clips the
- * view, writes a compressed JPEG into the app temp directory and posts it. On success it caches
- * the file under the new URL and updates the token. mBitmap is shared by these steps, and
- * OnDestroy recycles it and clears the temp directory.
+ * decodes a scaled bitmap on a background task, turns it upright by its EXIF orientation, shows it
+ * and enables Save and Rotate. Rotate turns the shown photo a quarter to the right. SaveUserImage
+ * clips the view into a separate bitmap, writes a compressed JPEG into the app temp directory and
+ * posts it. On success it caches the file under the new URL and updates the token. mBitmap holds
+ * the shown photo throughout, and OnDestroy recycles it and clears the temp directory.
  */
 using Android.App;
 using Android.Content;
@@ -43,9 +44,19 @@
         private Button mBtnSave;
         private string mFilePath;
         /// <summary>
-        /// Holds the decoded photo, then the clipped result once saving begins.
+        /// Holds the photo being shown: the decoded file turned upright, or its latest rotation.
+        /// Saving clips into a separate bitmap and leaves this one in place. Only touched on the
+        /// UI thread.
         /// </summary>
         private Bitmap mBitmap;
+        /// <summary>
+        /// The Rotate menu item, added in code; null until the menu has been created.
+        /// </summary>
+        private IMenuItem mRotateItem;
+        /// <summary>
+        /// Item id of the Rotate action, kept clear of the resource id range.
+        /// </summary>
+        private const int MENU_ROTATE = 0x100;
 
         /// <summary>
         /// The path travels under the same extra.value key that OnActivityCreated reads.
@@ -75,7 +86,8 @@
 
         private void LoadImage()
         {
-            // Decoding runs off the UI thread; only the view update is posted back.
+            // Decoding and turning upright run off the UI thread; the field assignment and the view
+            // update are posted back.
             Task.Factory.StartNew(() =>
                 {
                     var widthMax = 800;
@@ -89,21 +101,35 @@
                         Toast.Show(this, "无法读取照片信息");
                         return;
                     }
-                    // Only the width is capped. A 1600x1200 photo gets a height of 800/(1600/1200)
-                    // = 600. A photo up to 800 wide keeps its own size, whatever its height.
-                    if (size[0] > widthMax)
-                    {
-                        heightMax = (int)(widthMax / ((float)size[0] / (float)size[1]));
+                    // The stored pixels may lie turned; the EXIF orientation says how far to turn
+                    // them for display. At 90 or 270 degrees the shown width is the stored height.
+                    var degrees = ReadExifRotation(mFilePath);
+                    var swapped = degrees == 90 || degrees == 270;
+                    var width = swapped ? size[1] : size[0];
+                    var height = swapped ? size[0] : size[1];
+                    // Only the shown width is capped. A 1600x1200 photo gets a height of
+                    // 800/(1600/1200) = 600. A photo up to 800 wide as shown keeps its own size,
+                    // whatever its height.
+                    if (width > widthMax)
+                    {
+                        heightMax = (int)(widthMax / ((float)width / (float)height));
                     }
                     else
                     {
-                        widthMax = size[0];
-                        heightMax = size[1];
+                        widthMax = width;
+                        heightMax = height;
                     }
-                    mBitmap = ImageUtils.DecodeFile(mFilePath, widthMax, heightMax);
+                    // DecodeFile works on the stored pixels, so the bounds go in stored order.
+                    var bitmap = swapped
+                        ? ImageUtils.DecodeFile(mFilePath, heightMax, widthMax)
+                        : ImageUtils.DecodeFile(mFilePath, widthMax, heightMax);
+                    bitmap = RotateBitmap(bitmap, degrees, true);
                     RunOnUiThread(() =>
                         {
+                            mBitmap = bitmap;
                             mImageView.SetImageBitmap(mBitmap);
+                            if (mRotateItem != null)
+                                mRotateItem.SetEnabled(mBitmap != null);
                             if (mBtnSave != null)
                                 mBtnSave.Enabled = true;
                         });
@@ -121,15 +147,21 @@
             var dialog = LoadingDialog.ShowDialog(this, null, false);
             Task.Factory.StartNew(() =>
                 {
-                    // Clip reads the crop from the view on this background task and replaces
-                    // mBitmap.
-                    mBitmap = mImageView.Clip();
+                    // Clip reads the crop from the view on this background task. mBitmap keeps the
+                    // shown photo, so a failed upload can be cropped or rotated again.
+                    var clipped = mImageView.Clip();
                     // A GUID file name gives each upload its own file inside the temp directory
                     // that OnDestroy clears.
                     var filePath = System.IO.Path.Combine(AppContext.AppTempDir, string.Format("{0}.jpg", Guid.NewGuid()));
                     // The clip is compressed against IMAGE_UPLOAD_MAX_BYTES before its path is
                     // posted as the request value.
-                    ImageUtils.Compress(mBitmap, Constants.IMAGE_UPLOAD_MAX_BYTES, filePath);
+                    ImageUtils.Compress(clipped, Constants.IMAGE_UPLOAD_MAX_BYTES, filePath);
+                    // Only the written file is uploaded, so the clipped copy is released here.
+                    if (clipped != null && clipped != mBitmap)
+                    {
+                        clipped.Recycle();
+                        clipped.Dispose();
+                    }
                     var request = new UserUpdaterRequest(Constants.SERVER_USER_UPDATER)
                     {
                         ActionType = UserUpdateAction.Image,
@@ -163,6 +195,10 @@
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.Save, menu);
+            // Rotate is added in code next to Save and, like Save, waits for the decoded photo.
+            mRotateItem = menu.Add(0, MENU_ROTATE, 0, "旋转");
+            mRotateItem.SetShowAsAction(ShowAsAction.Always);
+            mRotateItem.SetEnabled(mBitmap != null);
             var item = menu.FindItem(Resource.Id.mi_save);
             // The Save button lives in the menu item's action view, so its clicks are handled here
             // rather than through menu item selection.
@@ -180,6 +216,85 @@
             return base.OnCreateOptionsMenu(menu);
         }
 
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == MENU_ROTATE)
+            {
+                RotateImage();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Turns the shown photo a quarter to the right. Runs on the UI thread; the decoded photo is
+        /// at most 800 wide, so the turn is cheap.
+        /// </summary>
+        private void RotateImage()
+        {
+            if (mBitmap == null)
+            {
+                Toast.Show(this, "请选择照片");
+                return;
+            }
+            var previous = mBitmap;
+            var rotated = RotateBitmap(previous, 90, false);
+            mBitmap = rotated;
+            mImageView.SetImageBitmap(mBitmap);
+            // The view has moved to the new bitmap, so the old one can be released now.
+            if (previous != rotated)
+            {
+                previous.Recycle();
+                previous.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Reads how far the stored pixels must be turned clockwise to stand upright: 0, 90, 180
+        /// or 270. Files without readable EXIF data are shown as stored.
+        /// </summary>
+        private static int ReadExifRotation(string filePath)
+        {
+            try
+            {
+                var exif = new global::Android.Media.ExifInterface(filePath);
+                switch (exif.GetAttributeInt(global::Android.Media.ExifInterface.TagOrientation, 1))
+                {
+                    case 6: // ORIENTATION_ROTATE_90
+                        return 90;
+                    case 3: // ORIENTATION_ROTATE_180
+                        return 180;
+                    case 8: // ORIENTATION_ROTATE_270
+                        return 270;
+                    default:
+                        return 0;
+                }
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns source turned clockwise by degrees. With recycleSource the source is released
+        /// once a new bitmap has been made; a null source or a whole turn comes back as it is.
+        /// </summary>
+        private static Bitmap RotateBitmap(Bitmap source, int degrees, bool recycleSource)
+        {
+            if (source == null || degrees % 360 == 0)
+                return source;
+            var matrix = new Matrix();
+            matrix.PostRotate(degrees);
+            var rotated = Bitmap.CreateBitmap(source, 0, 0, source.Width, source.Height, matrix, true);
+            if (recycleSource && rotated != source)
+            {
+                source.Recycle();
+                source.Dispose();
+            }
+            return rotated;
+        }
+
         protected override void OnDestroy()
         {
             // Releases the bitmap's native memory, then empties the temp directory that holds any
